When something goes wrong while top cripples are updated, nobody finds out. One failing segment silently ends the update for every segment after it, a failing alignment to the nearest left stud leaves the opening without any cripple update, and the exceptions vanish without trace.

A failure in one segment should cost only that segment, and a failed alignment should not stop placement. Every swallowed failure, including a failing header check, should leave a readable line in the Revit journal naming the opening and the cause, without repeating identical lines. Running without a list for bottom cripple alignment is not a failure.

The update of the top cripples has three catch clauses that hide whatever goes wrong. The one in CreateUpdateTopCrippleBySide is completely empty, and the ones in IsAllowedToPlace and CreateUpdateTopCrippleStuds contain only the comment "ignored". A user who sees cripples missing above an opening has nothing to go on, and neither does the developer who has to look into it.

The empty catch does more damage than hiding the cause. Its try surrounds the whole foreach over the left segments, so the first exception ends the loop. The segments after the failing one are never reached, although nothing is known to be wrong with them. The summary of the method even documents this: it returns whatever was collected before the exception.

An example shows the effect. Take three left segments and a block with two items, and let the second item of the middle segment throw. Under the present lines the first segment is finished, the middle one is abandoned and the third is not touched, so the result holds one segment. I want the third segment to be processed as well, so that the result holds two, and I want the journal to say that segment 1 failed after 1 block item(s). The index counts from zero, so segment 1 is the middle one.

The fix for this is a try inside the loop body, one per segment. The continue statements in the body remain legal there and keep their meaning, because they still move on to the next segment or, in the inner loop, to the next block item. The present code has a redundant block inside the outer try, and dropping it lets the long loop body keep its indentation. That matters to me, because reindenting the whole body would bury a small change in behaviour.

I considered going one level deeper, with a try around each block item. I decide against it. The items of a segment belong to one custom connection, and after a failure in one of them I cannot be sure that the state of the segment is good enough for the next. The segment is the natural unit here: it has its own insert line and its own beam slots. Beams that are already placed in a failed segment stay where they are, since the catch undoes nothing, and that is no different from today.

To make the report useful I want to say how far the segment got. itemIndex already pairs the block item with its slot, so it is the right number, but it is declared inside the loop body and a catch clause cannot see it. I therefore declare it before the inner try, still at 0 for each segment. A failure before the first item then reports 0 block items, which is a hint in itself that the insert line or the slot setup is to blame.

The outer try has to stay. Assigning Length and enumerating the segments can also throw, and today such an exception does not leave the method from there. Removing the outer try would let it reach callers that are not prepared for it. JoinedOpeningUpdater, for instance, calls CreateUpdateTopCrippleBySide directly and uses the returned list. So the outer catch remains and reports that the segments could not be prepared or enumerated. The same caller passes null for the opening object, so the report must not rely on that object. I identify the opening by _openingUid instead.

CreateUpdateTopCrippleStuds has a similar problem with the free alignment. If Allign throws, control jumps to the catch at the end, and CreateUpdateTopCrippleBySide is never called. Alignment is a refinement of the position, so losing every cripple update for its sake is out of proportion. I give the Allign call its own catch and carry on. The placement data is recomputed afterwards in both cases, because the alignment may have changed the manager before it failed, and the old data could then be out of step with it. If the recomputation itself throws, the outer catch still takes over and reports it.

There is also a hidden exception that is not a real failure. The constructor takes topCripplesFroBottomCrippleAlign as an optional argument with a null default, and CreateUpdateTopCrippleStuds calls AddRange on it unconditionally. With no list, the cripples are placed first, then AddRange throws a NullReferenceException, and the catch swallows it. If I only made the catch report, a perfectly good update would be described as failed. So the append becomes conditional on the list being there. The field's summary, which says that a list must be supplied, has to change with it.

That append currently exists twice, once in each branch of the AutoAllignCripplesWithStuds check, together with the call that produces the segments. Both branches end in the same two statements, and only the preparation before them differs. I invert the condition so that the preparation is conditional and the placement follows once. The order of the steps is the same for both settings, including the reset of SpacingType from OffsetFromStart to Centered when neither kind of alignment is on.

The header check in IsAllowedToPlace is different. When HeaderExists throws, hasHeader stays true, and I keep that, because turning it into false would remove cripples on account of a check that could not be carried out. Only the silence is wrong. The check is evaluated for each beam that is considered, though, so a broken header would produce the same line many times. I therefore remember the texts that this updater has already written and write each of them once. A different segment, item count or exception gives a different text and is still written.

As the destination I choose the Revit journal, through Application.WriteJournalComment, which is reachable from _doc. It is the file that people already collect when Revit misbehaves, and it needs no new dependency. A dialog would interrupt the user once per opening, and rethrowing would abort work that today continues. Posting a Revit failure would need a registered failure definition, which is more than this class should own. The line contains the opening uid, the description, the exception type, the method that threw and the message. The method name matters because the message of a NullReferenceException alone says almost nothing. I replace line breaks in the message with spaces, so that each report stays on one journal line.

For callers the signatures do not change, and a run without exceptions gives the same result as before. What they can notice is a longer list after a failure, with later segments present where the list used to stop short. The failed segment is still left out if it breaks before its block items are all handled. I state this in the summary, because a reader could otherwise expect one entry per segment.

A test should pin down four things. With three segments and a failure in the middle one, the third is still updated and one report names segment 1. With an Allign that throws, placement still runs on freshly computed data. With no alignment list, the cripples are placed and nothing is reported. With a header check that always throws for several block items, the beams are still judged as if the header existed, and the journal gets a single line. Since all of this needs a Revit document, such tests probably have to run inside Revit.

@@ -67,11 +67,15 @@
         private readonly FrameOpening _fOpening;
         protected readonly IProfileIntersectionProvider _intersectManager;
         /// <summary>
-        /// Receives the base insert line of every processed top cripple;
-        /// CreateUpdateTopCrippleStuds appends to it, so it must be supplied whenever that path
-        /// runs.
+        /// Receives the base insert line of every processed top cripple when a list is supplied;
+        /// without one, CreateUpdateTopCrippleStuds still places the cripples and appends nothing.
         /// </summary>
         protected readonly List<VerticalFrameSegment> TopCripplesFroBottomCrippleAlign;
+        /// <summary>
+        /// Texts already written to the Revit journal by this updater, so that a check failing in
+        /// the same way for every block item is reported once.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
         private readonly Studs.RotateBySlopeAndPushToSideReCalculator _topBottomRotateBySlopeCalculator;
 
 
@@ -133,8 +137,9 @@
 
         /// <summary>
         /// Returns one vertical segment per processed left segment, holding the untranslated base
-        /// line; a segment with a locked beam is skipped, and any exception is swallowed, returning
-        /// whatever was collected before it.
+        /// line; a segment with a locked beam is skipped. An exception in one segment is written to
+        /// the Revit journal and the remaining segments are still processed; a segment that fails
+        /// before its block items are all handled is left out of the result.
         /// </summary>
         public virtual List<VerticalFrameSegment> CreateUpdateTopCrippleBySide
             (CripplePlacementData placementData)
@@ -164,9 +169,21 @@
             List<VerticalFrameSegment> updated = new List<VerticalFrameSegment>();
             try
             {
+                _topCrippleStudsManager.Length = placementData.Length;
+
+                int segmentIndex = -1;
+                foreach (VerticalFrameSegment segment in _topCrippleStudsManager.LeftStuds.Segments)
                 {
-                    _topCrippleStudsManager.Length = placementData.Length;
-                    foreach (VerticalFrameSegment segment in _topCrippleStudsManager.LeftStuds.Segments)
+                    segmentIndex++;
+
+                    // Pairs the current block item with the framing beam slot at the same
+                    // position. Declared outside the try so that a failure can be reported with
+                    // the number of items already handled.
+                    int itemIndex = 0;
+
+                    // Each segment has its own try, so one failing segment does not cost the
+                    // opening its remaining cripples.
+                    try
                     {
                         if (segment?.ProfileCurve == null)
                         {
@@ -204,9 +221,6 @@
                         // Every block item is positioned relative to this base line, which is also
                         // the value added to the result list.
                         CrippleInsertLineData lineDataZero = lineData;
-                        // Pairs the current block item with the framing beam slot at the same
-                        // position.
-                        int itemIndex = 0;
 
 
                         // Resizes the segment's beam slots to the block's total beam count so each
@@ -333,10 +347,19 @@
                         // Written after all items of the segment are processed.
                         CustomJoinUpdaterUtils.SetBuildInPlaceParameter(segment, _doc, _block);
                     }
+                    catch (Exception e)
+                    {
+                        ReportProblem(
+                            $"segment {segmentIndex} failed after {itemIndex} block item(s), " +
+                            "continuing with the next segment", e);
+                    }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Failures inside a segment are handled above; this one concerns the segment
+                // collection as a whole.
+                ReportProblem("the cripple segments could not be prepared or enumerated", e);
             }
 
             return updated;
@@ -448,9 +471,10 @@
             {
                 hasHeader = _openingHeader.Header.HeaderExists(_doc);
             }
-            catch
-            {
-                // ignored
+            catch (Exception e)
+            {
+                // hasHeader stays true, so a check that cannot be carried out removes no cripples.
+                ReportProblem("the header check failed, the header is taken as existing", e);
             }
 
             return insertLine.InsertLine.Direction.IsAlmostEqualTo(_frame.CommonWallFrameInfo.FrameV.BottomToTop)
@@ -519,20 +543,22 @@
                         _doc,
                         _fOpening, false, false);
                 // Cripples aligned with studs use the placement data directly.
-                if (_frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds.Value)
+                if (!_frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds.Value)
                 {
-                    var verticalSegments = CreateUpdateTopCrippleBySide(placementData);
-                    TopCripplesFroBottomCrippleAlign.AddRange(verticalSegments);
-                }
-                else
-                {
-
                     // Free alignment to the nearest left stud changes the manager, so placement
-                    // data is recomputed afterwards.
+                    // data is recomputed afterwards, even when the alignment failed part-way.
                     if (_frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCriplesWithNearestLeftStud)
                     {
-                        var alligner = new Framing.Update.Openings.Allign.OpeningCripplesFreeAlligner(_frame, _doc);
-                        alligner.Allign(topCripples, _fOpening);
+                        try
+                        {
+                            var alligner = new Framing.Update.Openings.Allign.OpeningCripplesFreeAlligner(_frame, _doc);
+                            alligner.Allign(topCripples, _fOpening);
+                        }
+                        catch (Exception e)
+                        {
+                            ReportProblem("the alignment with the nearest left stud failed, " +
+                                "the cripples are placed without it", e);
+                        }
 
                         placementData = topCripples.GetCripplePlacementData(topCrippleLength, _frame, _doc, _fOpening,
                             false, false);
@@ -541,14 +567,34 @@
                     {
                         topCripples.SpacingType = CrippleSpacingType.Centered;
                     }
-
-                    var verticalSegments = CreateUpdateTopCrippleBySide(placementData);
-                    TopCripplesFroBottomCrippleAlign.AddRange(verticalSegments);
                 }
-            }
-            catch
-            {
-                // ignored
+
+                var verticalSegments = CreateUpdateTopCrippleBySide(placementData);
+                // The list is optional; without it there is nothing to align later.
+                TopCripplesFroBottomCrippleAlign?.AddRange(verticalSegments);
+            }
+            catch (Exception e)
+            {
+                ReportProblem("the top cripples could not be updated", e);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes one line to the Revit journal with the opening uid, what failed and the
+        /// exception; an identical line is written only once per updater.
+        /// </summary>
+        private void ReportProblem(string problem, Exception e)
+        {
+            // Line breaks are replaced so that each report stays on a single journal line.
+            string exceptionMessage = e.Message.Replace("\r", " ").Replace("\n", " ");
+            string comment = $"Top cripples of opening {_openingUid}: {problem}. " +
+                $"{e.GetType().Name} in {e.TargetSite?.Name}: {exceptionMessage}";
+
+            if (_reportedProblems.Add(comment))
+            {
+                _doc.Application.WriteJournalComment(comment, true);
             }
         }
     }
